While the game sits in the background, the player's timed state barely moves. Stepping relies only on the frame time, so an hour away on the phone earns at most a fraction of a second on cooldowns and everything else that is timed. An account restored from the server's save, by contrast, is credited with the time that has passed. We want returning to a running game to credit the whole absence once, as offline time, without counting any of it twice. Logging out or restarting must never carry an absence into the next account's game.

The player's clock is driven from one place while the game runs: Behaviour.Update takes the current player and, if hasContent is true, calls Step with Time.deltaTime and false for offline. That works as long as frames keep coming. When the operating system suspends the app, no frames arrive, and when it returns, Unity hands the first frame a deltaTime capped at Time.maximumDeltaTime, a third of a second by default. The rest of the absence is never passed to Step at all.

The same class already treats missed time differently in ReadRemoteSave. There it takes the seconds between the save's start time and now, and if they are positive it makes a single offline step of that length. So a player whose progress comes from the server is credited for an hour away, while a player who merely switched to another app for an hour is not. That inconsistency is the real gap: the rule for catching up exists, but only one path uses it.

Concrete values make this clear. Suppose the app is suspended at 12:00:00 and comes back at 13:00:00, with _enchantCooldown at 600 when it left. Today the next Update calls Step with at most about 0.33, so the cooldown still reads roughly 599.67. With the new behaviour the return produces one call to Step with 3600 and offline true, and the Mathf.Max at the end of Step brings the cooldown to 0.

The signal I want is Unity's OnApplicationPause, received by Behaviour, since that component already stands between the engine and the player. On true it tells the player that time is suspended, on false that it has resumed. I considered having Update compare wall-clock time on every frame instead, but that would change how every ordinary frame is measured and make a clock adjustment in the middle of play visible to the timers. Reacting only to a suspension keeps normal frames as they are.

The mark itself, _suspendedUtc, belongs on the player and not on the component, because it is tied to the content being played. SuspendTime records it only when there is content and no mark yet, so a second pause notice can't shorten the absence. ResumeTime clears the mark before doing anything else, so a second resume finds nothing to credit. Unity also sends a pause message with false around startup, and that falls through harmlessly because no mark exists.

The arithmetic moves into CatchUpTime, which ReadRemoteSave then shares. It takes both ends of the interval, refuses a start of DateTime.MinValue, refuses an interval that isn't positive, and otherwise makes one offline step. Those are exactly the two conditions ReadRemoteSave applies today, so a server save stamped an hour ago still steps 3600 seconds, and one with no stamp or a stamp in the future still steps nothing. Writing a second copy of these checks for the resume path would be shorter right now, but the two could then drift apart.

Double counting needs some care. The first frame after a return carries a deltaTime that already covers part of the absence, clipped by Unity. If I credited 3600 seconds and then let that frame through, the player would get up to a third of a second extra each time. It is small, but easy to avoid: ResumeTime reports whether it credited anything, and Behaviour drops the step of the very next frame when it did. The flag is cleared in that same Update, whether or not there is content, so it never swallows a later frame.

The other source of double counting is a frame that runs while the mark is set. On a device that normally doesn't happen, but the editor and some platforms may let a frame through after the pause notice. Update therefore also checks isSuspended and leaves such frames alone, since the interval from mark to return will include them. The player's timers stand still until the resume and then move in one go.

The device clock can also go backwards during the absence. Suspended at 12:00:00 and resumed at a reported 11:50:00, the interval is minus 600 seconds; CatchUpTime returns false and nothing is stepped. Because ResumeTime then returns false as well, the next frame isn't dropped and the player gets its ordinary deltaTime, which is what happens today. No timer ever runs backwards.

Passing offline as true is a deliberate choice. The time really did pass without the game running, which is the same situation ReadRemoteSave describes with that flag. The refill already accepts an offline step of any length; the shop tests call it with zero. What the flag changes inside the refill for a very short absence, say five seconds, still has to be checked, but treating short and long absences alike seems more predictable than inventing a threshold.

Leaving the game is where a stale mark could do harm. Logout and Restart both set hasContent and isOnline to false and then call Clear. If a mark survived that, a later resume could credit the old absence to whatever account has been loaded in the meantime. I fold those shared lines into DropContent, which also forgets the mark, so neither path can omit it. In Restart, isLoaded is still set to false before Clear runs, and in Logout the cache reset that follows is unchanged.

For callers, nothing they use today changes shape. Step keeps its signature, Logout and Restart are still coroutines that are driven in the same way, and existing tests that drive Logout with SaveCacheDelete and check hasContent should be unaffected. The public additions are SuspendTime, ResumeTime and isSuspended. What a player will notice is that timers have moved on after a return, and that anything listening for changes made by Step may fire at that moment, before the first frame. Whether some other component already compensates for a pause has to be checked, since the two would add up; nothing in the stepping code suggests it.

I pass the current time into SuspendTime and ResumeTime instead of reading DateTime.UtcNow inside them. Behaviour supplies the real clock, and a test can supply two moments an hour apart without waiting or stubbing anything. The time source stays with the engine-facing component, and the rule stays with the player.

Tests should pin the rule down on a logged-in player. Suspend and resume an hour apart, and a running timer should advance by 3600 seconds and ResumeTime should return true; resuming again should return false and move nothing. Suspending twice, at 12:00 and 12:30, then resuming at 13:00, should still credit the full hour. A return earlier than the departure should credit nothing and leave isSuspended false. Suspending, logging out and logging in again before resuming should leave the new game untouched. Finally, a server save stamped in the past should still be caught up as it is now, since it shares the same path.

@@ -4,7 +4,9 @@
  * the cache, plugins, blessing, unit refill, duel settings and the ordered chest list, and DoAwake
  * initializes the plugins and then clears. Login waits for Load, clears, then reads the local
  * save, the server's save, or starts a new game, and saves the cache before reporting OK. Logout
- * and Restart drop the state through Clear and the SaveManager.
+ * and Restart drop the state through Clear and the SaveManager. While the application is suspended
+ * no frames arrive, so the helper marks the moment it leaves and the player catches up the whole
+ * absence in one offline step when it returns.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,15 @@
 	{
 		/// <summary>
 		/// Unity component that hosts the player. Start waits for the cache load, and Update steps
-		/// the player with the frame's time, but only while a login has set hasContent.
+		/// the player with the frame's time, but only while a login has set hasContent. Time spent
+		/// in the background is not in the frame's time, so OnApplicationPause hands it to the
+		/// player separately.
 		/// </summary>
 		public class Behaviour : GlobalSingletonHelper2<Player, Player.Behaviour>
 		{
+			// Set when a resume has credited the absence that the next frame's time overlaps.
+			bool _skipFrame;
+
 			IEnumerator Start()
 			{
 				yield return StartCoroutine(GlobalSingleton<Player>.current.Load());
@@ -33,8 +40,21 @@
 			void Update()
 			{
 				var player = GlobalSingleton<Player>.current;
-				if (player.hasContent)
+				var skip = _skipFrame;
+				_skipFrame = false;
+				// A frame that runs while suspended is covered by the catch-up on resume.
+				if (player.hasContent && !player.isSuspended && !skip)
 					player.Step(Time.deltaTime, false);
+			}
+
+			void OnApplicationPause(bool paused)
+			{
+				var player = GlobalSingleton<Player>.current;
+				// Unity also sends false around startup. Without a suspension it does nothing.
+				if (paused)
+					player.SuspendTime(DateTime.UtcNow);
+				else
+					_skipFrame = player.ResumeTime(DateTime.UtcNow);
 			}
 		}
 
@@ -145,6 +165,14 @@
 
 		readonly List<Chest> _chests = new List<Chest>();
 		readonly List<IPlayerPlugin> _plugins = new List<IPlayerPlugin>();
+
+		// When the running game was suspended, or MinValue while it is not.
+		DateTime _suspendedUtc = DateTime.MinValue;
+
+		/// <summary>
+		/// True from SuspendTime until ResumeTime, or until the content is dropped.
+		/// </summary>
+		public bool isSuspended { get { return _suspendedUtc != DateTime.MinValue; } }
 
 		public Player()
 		{
@@ -212,6 +240,51 @@
 				_enchantCooldown = Mathf.Max(0f, _enchantCooldown - dt);
 		}
 
+		/// <summary>
+		/// Marks the moment the running game stops getting frames. Without content there is
+		/// nothing to catch up later, and a repeated call keeps the first moment.
+		/// </summary>
+		public void SuspendTime(DateTime nowUtc)
+		{
+			if (!hasContent || isSuspended)
+				return;
+			_suspendedUtc = nowUtc;
+		}
+
+		/// <summary>
+		/// Ends a suspension and credits its whole length as offline time. Returns true only when
+		/// time was credited.
+		/// </summary>
+		public bool ResumeTime(DateTime nowUtc)
+		{
+			// The mark is cleared first, so the same absence is never credited twice.
+			var since = _suspendedUtc;
+			_suspendedUtc = DateTime.MinValue;
+			return hasContent && CatchUpTime(since, nowUtc);
+		}
+
+		// Covers missed time in one offline step: an hour between the two moments steps 3600
+		// seconds. A missing start (MinValue) or one that is not in the past skips the step.
+		bool CatchUpTime(DateTime fromUtc, DateTime toUtc)
+		{
+			if (fromUtc == DateTime.MinValue)
+				return false;
+			var seconds = (toUtc - fromUtc).TotalSeconds;
+			if (seconds <= 0)
+				return false;
+			Step((float)seconds, true);
+			return true;
+		}
+
+		// Drops the game in progress. A pending suspension belongs to that game and goes with it.
+		void DropContent()
+		{
+			hasContent = false;
+			isOnline = false;
+			_suspendedUtc = DateTime.MinValue;
+			Clear();
+		}
+
 		public ISaveManagerSaveResult Save(bool isLocalSave = false)
 		{
 			return GlobalSingleton<SaveManager>.current.Save(this, isLocalSave);
@@ -283,12 +356,8 @@
 				return read;
 			DateTime timeStart;
 			ReadJson(save, out timeStart);
-			// Catches up the time since the save's start time in one offline step: a save stamped
-			// an hour ago steps 3600 seconds. A missing time (MinValue) or one in the future skips
-			// the step.
-			var seconds = (DateTime.UtcNow - timeStart).TotalSeconds;
-			if (timeStart != DateTime.MinValue && seconds > 0)
-				Step((float)seconds, true);
+			// Catches up the time since the save's start time, as a resume does for a suspension.
+			CatchUpTime(timeStart, DateTime.UtcNow);
 			// Takes the save time from the login response, or now when it has none.
 			lastTimeSaveUtc = login.DateTimeUtc("lastTimeSaveUtc", DateTime.UtcNow);
 			return PlayerReadResult.OK;
@@ -298,10 +367,8 @@
 		public IEnumerator Logout(RemoveMode mode)
 		{
 			var saveManager = GlobalSingleton<SaveManager>.current;
-			// hasContent goes false first, so Behaviour.Update stops stepping the player.
-			hasContent = false;
-			isOnline = false;
-			Clear();
+			// The content is dropped first, so Behaviour.Update stops stepping the player.
+			DropContent();
 			cache.StatusReset();
 			if (mode == RemoveMode.SaveCacheDelete)
 				cache.Reset();
@@ -331,10 +398,8 @@
 				while (!save.IsCompleted)
 					yield return null;
 			}
-			hasContent = false;
-			isOnline = false;
 			isLoaded = false;
-			Clear();
+			DropContent();
 			cache.Reset();
 			var load = Load();
 			// Load runs inline, passing on what it yields, so Restart finishes only once the cache
